The ragdoll test leaves three things open. It never checks that a leg at exactly ±90 degrees is kept as it is. It only damages towards the left. It damages right after loading, so it cannot tell whether the 2.5-second freeze counts from the damage or from the load. We want cases that pin down all three, so a change in that behaviour fails.

The ragdoll test sets leg rotations past the limit, 120 and -135, and expects them back at 90 and -90. It then checks that 45 is left alone. Nothing sits at the limit itself. A clamp written with the wrong comparison, one that snaps exactly 90 to something else or treats it as out of range and resets it, would pass every current assertion. Setting Legs[0] to 90 and Legs[1] to -90, running 0.1 seconds and expecting the same values back closes that gap at both ends.

For damage, the test calls Damage(-200), expects a total force of (-200, 3000), runs 2.3 seconds and sees a dynamic body. After 0.3 more it sees every child as a static trigger. Damage is called after Load with only two 0.1-second runs in between, so the damage time and the load time are nearly the same. A ragdoll that froze 2.5 seconds after it spawned, damaged or not, would pass this test just as well as one whose countdown starts when it is hit. Only the negative side of the horizontal push is ever checked.

I want a separate test rather than more lines in the existing one. The existing one already mixes leg clamping with the freeze. Damaging the same ragdoll a second time would also raise a new question: does a second hit restart the countdown? These lines don't answer that, and I don't want to guess at it. A fresh load keeps the new case independent. The new test loads the scene, runs 3 seconds with no damage, and expects the body still dynamic. Only damage is meant to start the freeze, so 3 seconds alone, past 2.5, must not trigger it. It then calls Damage(150) and expects (150, 3000). The upward part matches the 3000 seen with -200, and the sign of the horizontal part follows the argument. Forces are probably cleared every physics step, so the earlier idle run should leave nothing behind in totalForce.

The timing check then uses the same split as the existing test, 2.3 and then 0.3. With a countdown from load, the body would already be frozen by the first check, 5.3 seconds after loading. With a countdown from damage, it is still dynamic at 2.3 and frozen at 2.6. Under the present test, both behaviours pass. Under the new one, only the second does.

The freeze check reuses the existing loop over transform children: each child's Collider2D must be a trigger and its Rigidbody2D static. The new test holds the outcome to the same standard as the old one. Nothing in the existing assertions changes. The boundary lines go after the 45 check, so the earlier expectations are reached exactly as before.

@@ -87,6 +87,12 @@
         ragdoll.Legs[1].rotation = 45;
         Run(0.1f);
         Assert.Equal(45, ragdoll.Legs[1].rotation);
+        // Exactly ±90 is the limit itself and is kept as it is.
+        ragdoll.Legs[0].rotation = 90;
+        ragdoll.Legs[1].rotation = -90;
+        Run(0.1f);
+        Assert.Equal(90, ragdoll.Legs[0].rotation);
+        Assert.Equal(-90, ragdoll.Legs[1].rotation);
 
         ragdoll.Damage(-200);
         Assert.Equal(new Vector2(-200, 3000), ragdoll.rBody.totalForce);
@@ -101,4 +107,29 @@
             Assert.Equal(RigidbodyType2D.Static, ragdoll.transform.GetChild(i).GetComponent<Rigidbody2D>().bodyType);
         }
     }
+
+    [Fact]
+    public void RagdollDamageToTheRightPushesRightAndTheFreezeCountsFromTheDamage()
+    {
+        Load("Game");
+        var ragdoll = Get<DeadScript>("Ragdoll");
+        // Without damage nothing starts the countdown, so 3 seconds, past 2.5, leave the body
+        // dynamic.
+        Run(3f);
+        Assert.Equal(RigidbodyType2D.Dynamic, ragdoll.rBody.bodyType);
+
+        // A positive amount pushes right, with the same upward part as a push to the left.
+        ragdoll.Damage(150);
+        Assert.Equal(new Vector2(150, 3000), ragdoll.rBody.totalForce);
+        // 5.3 seconds after the load but only 2.3 after the damage, the body is still dynamic.
+        // After 0.3 more, 2.6 since the damage, every part is a static trigger.
+        Run(2.3f);
+        Assert.Equal(RigidbodyType2D.Dynamic, ragdoll.rBody.bodyType);
+        Run(0.3f);
+        for (int i = 0; i < ragdoll.transform.childCount; i++)
+        {
+            Assert.True(ragdoll.transform.GetChild(i).GetComponent<Collider2D>().isTrigger);
+            Assert.Equal(RigidbodyType2D.Static, ragdoll.transform.GetChild(i).GetComponent<Rigidbody2D>().bodyType);
+        }
+    }
 }
